The tenderer row fits its text to fixed lengths when it is set: 20 for TenderNo and TdCode, 40 for TdName. Those numbers exist only as literals inside the setters, so an input screen or import that wants to respect them has to repeat them by hand and can drift out of step. The read and write conversion is also spelled out separately for each text column. Callers should be able to read each column's length from the row class itself, and the text conversion should be stated once. What gets stored and returned must not change.

The three m_ text properties, m_TenderNo, m_TdCode and m_TdName, all do the same work. Each getter passes the field through csvDecode with false as the second argument. Each setter runs NormalizeString with a length, then csvEncode, then hands the result to setFieldValue. Only the column index and the length differ: index 1 with 20, index 3 with 20, and index 4 with 40.

The lengths are the awkward part. They are rules about the tenderer's data, yet they are bare numbers deep inside nested calls, and the only explanation is a comment in the m_TdName setter that also has to speak for the other two columns. A caller cannot ask the class for them. NormalizeString probably shortens text that exceeds the length it is given, so someone who assigns a long name likely gets a different value back and no signal. Code that wants to limit input first must copy 20 or 40, and nothing ties that copy to the setter.

I want the lengths to be public members of the class and the setters to use those same members. Public constants called TenderNoMaxLength, TdCodeMaxLength and TdNameMaxLength do that. I keep TenderNo and TdCode separate although both are 20 today, because they are different columns and one could change without the other. Constants suit this better than static properties: the values are fixed, no row has to be created to read them, and they can be used anywhere C# demands a constant expression. The cost is that a separately compiled assembly would embed the old number until it is rebuilt, which I accept for lengths that should rarely move.

With the numbers named, the remaining repetition is the conversion chain. I put it in two private methods beside the constructor, getTextValue and setTextValue, which take the index and, for writing, the length. Each property then states only which column it is and which limit applies. I considered placing the length inside a lookup keyed by index, but that would add a second structure to keep in step with the column list in Attach, and three explicit arguments are easier to read.

The order inside the setter matters. Normalizing comes before encoding today, so the length applies to plain text and not to whatever csvEncode adds. Swapping the two could cut through an encoded sequence. The shared method keeps that order and says why, because it now becomes the single place where somebody could get it wrong for all three columns.

Two examples show that results hold. Assigning "T-001" to m_TenderNo now calls NormalizeString with "T-001" and 20, encodes the result and stores it at index 1. Afterwards setTextValue receives 1, "T-001" and TenderNoMaxLength, which is 20, and makes the same calls in the same order. Assigning a 45-character name to m_TdName passes 40 to NormalizeString today and passes TdNameMaxLength, also 40, afterwards. Whatever NormalizeString does with the five extra characters, it does in both cases, and null reaches it just as it does now.

The core_ properties stay out of this. They read and write the field text directly, so the new lengths do not apply to them, and the comment on the constants should mention the m_ setters specifically. The indexes also remain literal, since the constructor comment already ties them to the order of the names in Attach. The length comment in the m_TdName setter has no further purpose once the constants carry those numbers, so it goes.

A test should pin the three constants at 20, 20 and 40, then check for each text property that the matching core_ property holds exactly what csvEncode gives for the value normalized to that constant. Inputs just at the limit, one character over it, and containing a separator or quote would cover the interesting cases. It is still worth checking whether NormalizeString counts characters or bytes before a screen relies on the constant as a character limit.

@@ -9,12 +9,32 @@
 {
     public class CTenderer_Csv : SqlCsvResult
     {
+        // Lengths that the m_ setters of the text columns normalize to before encoding. Code
+        // that limits its own input should use these instead of repeating the numbers. The
+        // core_ setters do not apply them.
+        public const int TenderNoMaxLength = 20;
+        public const int TdCodeMaxLength = 20;
+        public const int TdNameMaxLength = 40;
+
         public CTenderer_Csv() 
         {
             // Each property's index is the position of its name here, so reordering this list
             // means renumbering the properties below.
             Attach("RecId;TenderNo;Tenderer;TdCode;TdName");
         }
+
+        // The m_ properties of all text columns read and write through these two methods.
+        private string getTextValue(int index)
+        {
+            return craftsMgtTools.csvDecode(getFieldValue(index), false);
+        }
+        private void setTextValue(int index, string value, int maxLength)
+        {
+            // Normalize before encoding, so that maxLength applies to the plain text and not
+            // to its encoded form.
+            setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLength)));
+        }
+
         public int RecId
         {
             get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
@@ -22,8 +42,8 @@
         }
         public string m_TenderNo
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            get { return getTextValue(1); }
+            set { setTextValue(1, value, TenderNoMaxLength); }
         }
         public string core_TenderNo
         {
@@ -44,8 +64,8 @@
         }
         public string m_TdCode
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
-            set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
+            get { return getTextValue(3); }
+            set { setTextValue(3, value, TdCodeMaxLength); }
         }
         public string core_TdCode
         {
@@ -54,10 +74,8 @@
         }
         public string m_TdName
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(4), false); }
-            // TdName is normalized with a length of 40 before encoding, and TenderNo and TdCode
-            // with 20.
-            set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 40))); }
+            get { return getTextValue(4); }
+            set { setTextValue(4, value, TdNameMaxLength); }
         }
         public string core_TdName
         {
